A schedule only lets callers add, remove or query one calendar day at a time through AddToDay, RemoveFromDay and IsOnDay. Any caller that needs a whole holiday week or a month of execution days has to write its own loop. That loop has to handle inclusive bounds and strip the time of day before the value crosses as a COM DATE. We want schedules to accept an inclusive range of calendar days for adding, removing and looking up day membership, with the time of day ignored. Add operations should report how many days the server accepted, and backwards ranges should be rejected before anything reaches the server.

Today the schedule coclass exposes day membership purely per day. IsOnDay takes a single DateTime and returns the tpPfsDayLink under which that day is tied to the schedule. AddToDay takes one DateTime and a tpPfsDayLink and returns a bool. RemoveFromDay takes one DateTime and an optional VARIANT, bDayOnly, and also returns a bool. The doc comments on IsOnDay and RemoveFromDay say that the DateTime crosses as a COM DATE. That is the whole surface for day membership. Execution days and skipped days can also be read through the PfsScheduleDays collection, but that collection only has Item.

The consequence is that every caller who works in ranges writes the same loop. That is the normal case for a scheduler, such as a plant shutdown week, a holiday period or a season of skipped days. Each caller has to decide whether the end is inclusive. Each has to remember to drop the time of day, because a DateTime with 14:00 in it becomes a DATE with a fractional part, and the server then probably sees something other than a whole day. Each also has to decide what to do with the optional bDayOnly argument. The file documents that argument as optional, and a C# caller of the extern may omit it, but passing null sends an empty VARIANT rather than a missing one.

The coclasses here cannot carry the loop themselves. Every member of a ComImport class has to be extern, and these classes are declared with ClassInterfaceType.None and exist only to forward to the native object. I also cannot invent new dispatch ids for range operations, because the server assigns the ids and has nothing at, say, 0x1e on the schedule that I could rely on. The doc comment on Rename makes the point that 0x1e is simply unused and that the ids must be kept as declared. So the range support has to live on the managed side, as a stateless helper that calls the existing per-day members. That keeps the header's claim that the managed side holds no state true. I only need to widen the header so that it no longer says the file declares nothing but coclasses.

I am making the helpers extension methods on PfsSchedule, which is the type that schedule collections probably hand out. PfsScheduleClass implements it, so both the wrapper type and the class instance get the methods. I am assuming that PfsSchedule, through IPfsSchedule, declares IsOnDay, AddToDay and RemoveFromDay with the same signatures the class implements. That is how the class and its interfaces are paired everywhere in this file, but it is worth checking against the interface declarations. Extension methods also need a non-nested static class in the namespace, which fits the file without touching any existing type name. The test project reaches the assembly through typeof(PfsEngineClass), and nothing about that changes.

The helpers are AddToDays, RemoveFromDays with and without bDayOnly, and DayLinks. Both bounds are inclusive. Inclusive is what people mean by "from the 1st to the 7th", and an exclusive end would force every caller to add a day to reach a single-day range. I normalise both bounds with .Date, so the time of day is ignored. Every day handed to the server is exactly midnight, which is the value a whole-day DATE should carry.

For the loop I count days instead of stepping a DateTime until it passes the end. The count is (last.Date - first.Date).Days + 1, and each day is first.Date.AddDays(i). Stepping with day = day.AddDays(1) and testing day <= last would throw when last is DateTime.MaxValue.Date, because the final increment overflows. Counting avoids that. The count always fits an int, because the whole DateTime range is a little over 3.6 million days.

A backwards range is a caller mistake, not an empty request. I throw ArgumentOutOfRangeException naming "last" before any call crosses to the server. If a reversed range silently did nothing, AddToDays would return 0, and that would look like the server refusing every day. The guard sits in one private method that all three helpers use to obtain their day count, so they cannot drift apart.

AddToDays and RemoveFromDays return how many days the server accepted, counting the true results from AddToDay and RemoveFromDay. The per-day members report their outcome only through that bool, so a count is the only information I can honestly pass on. I considered stopping at the first false, but a refusal for one day probably does not mean the rest would fail. A partial apply with a count lets the caller compare the result against the range length. I do not roll anything back, because the object model offers no transaction and undoing via RemoveFromDay might remove a link that existed before.

For RemoveFromDays the overload without bDayOnly passes Type.Missing. The interop layer turns that into the "parameter not found" VARIANT, which is what omitting an optional COM argument means. The overload with bDayOnly hands the value through unchanged to every RemoveFromDay call. Using a default parameter of null instead would quietly send an empty VARIANT and could change the server's behaviour, so two overloads are the safer shape.

DayLinks returns a Dictionary keyed by the normalised midnight dates, with the tpPfsDayLink that IsOnDay reports for each. I keep every day in the result instead of filtering out "not linked" days. I do not want to assume which enum member means none, and a complete map lets callers filter by whatever value they need. This needs System.Collections.Generic, which the file does not import yet.

Consider an example with first at 30 March 2024 14:00 and last at 1 April 2024 09:00, called as AddToDays with some sType. Under the present members the caller has to loop alone. A naive loop that starts at first and adds a day while day <= last visits 30 March 14:00 and 31 March 14:00. It then stops, because 1 April 14:00 is after 09:00, so it misses the 1st, and it sends afternoon DATE values. Under the new helper the count is 3, and AddToDay is called for 30 March, 31 March and 1 April, each at 00:00. If the server accepts all three, the result is 3.

As a second example, with first and last both on 5 May at different times, the count is 1. Exactly one call is made, for 5 May at midnight. Passing first as 6 May and last as 5 May throws ArgumentOutOfRangeException, and neither AddToDay nor IsOnDay is ever called.

On the documentation side, the schedule class summary and the comments on IsOnDay, AddToDay and RemoveFromDay now point to the range helpers. Readers of the per-day members then learn that the loop already exists, and that the range form ignores the time of day while the per-day form sends whatever DateTime it is given. The header comment gains a sentence saying that the file also holds a stateless helper. None of the existing extern declarations, DispIds or GUIDs change, so nothing the server depends on moves.

A test should pin down the contract without a live server. It can implement PfsSchedule with a recording fake, assuming the interface is practical to implement in a test, and check several things. A range with times of day produces midnight calls for every day, both bounds included. The return value counts only the true results. A reversed range throws before any call is recorded. RemoveFromDays without bDayOnly passes Type.Missing, while the other overload passes its argument through. At the reflection level, alongside the existing declaration tests, it should also assert that the helper type is static and that its methods carry ExtensionAttribute.

@@ -5,9 +5,11 @@
  * schedules and time models, schedules to their times, links and day lists, times to their values
  * and an event, and shifts to their breaks. Collections follow one pattern: an Item lookup keyed
  * by a VARIANT, plus Create methods that return the new item and Delete methods that return a
- * bool. The managed side holds no state; all data stays in the COM server.
+ * bool. The managed side holds no state; all data stays in the COM server. The only managed code
+ * is a stateless helper that applies a schedule's per-day members to ranges of calendar days.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -172,7 +174,8 @@
     /// Schedule coclass, the most detailed node in the tree. It exposes its times, links, execution
     /// days and skipped days, and manages day membership directly through IsOnDay, AddToDay and
     /// RemoveFromDay, using tpPfsDayLink values. It also manages weekday defaults through
-    /// IsDefaultDay and SetDefaultDay, using tpPfsDefaultDays values.
+    /// IsDefaultDay and SetDefaultDay, using tpPfsDefaultDays values. For whole ranges of days,
+    /// PfsScheduleDayRanges offers AddToDays, RemoveFromDays and DayLinks on top of these members.
     /// </summary>
     [ComImport, Guid("618FF03E-3B6F-40CB-BD8E-71025B1340A5"), ClassInterface(ClassInterfaceType.None)]
     public class PfsScheduleClass : IPfsSchedule, PfsSchedule
@@ -198,21 +201,22 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern PfsScheduleDays SkippedDays();
         /// <summary>
-        /// The DateTime argument is marshalled as a COM DATE by default. The result is the
-        /// tpPfsDayLink value under which the day is tied to this schedule.
+        /// The DateTime argument is marshalled as a COM DATE by default, including any time of day.
+        /// The result is the tpPfsDayLink value under which the day is tied to this schedule.
+        /// PfsScheduleDayRanges.DayLinks queries a whole range of days at midnight.
         /// </summary>
         [DispId(0x19), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         public virtual extern tpPfsDayLink IsOnDay(DateTime vDay);
         /// <summary>
         /// The day is added with the tpPfsDayLink kind given in sType, which is the same enum that
-        /// IsOnDay reports.
+        /// IsOnDay reports. PfsScheduleDayRanges.AddToDays adds a whole range of days.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(0x1a)]
         public virtual extern bool AddToDay(DateTime vDay, tpPfsDayLink sType);
         /// <summary>
         /// bDayOnly is an optional VARIANT that callers may omit. vDate crosses as a COM DATE, just
-        /// as in AddToDay.
+        /// as in AddToDay. PfsScheduleDayRanges.RemoveFromDays removes a whole range of days.
         /// </summary>
         [DispId(0x1b), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         public virtual extern bool RemoveFromDay(DateTime vDate, [Optional, MarshalAs(UnmanagedType.Struct)] object bDayOnly);
@@ -373,4 +377,88 @@
         [DispId(0x16), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         public virtual extern bool DeleteShift([MarshalAs(UnmanagedType.Struct)] object vNameOrID);
     }
+
+    /// <summary>
+    /// Applies the per-day members of a schedule to an inclusive range of calendar days. Each day
+    /// still crosses to the COM server in its own call; the helpers only spare callers the loop and
+    /// move both bounds to midnight, so the time of day in the bounds is ignored. A range whose
+    /// last day lies before its first day is rejected before any call is made.
+    /// </summary>
+    public static class PfsScheduleDayRanges
+    {
+        /// <summary>
+        /// Adds every day from first to last, both included, with the kind given in sType and
+        /// returns how many of those days the server accepted. Days the server refuses are skipped,
+        /// and days already added stay added.
+        /// </summary>
+        public static int AddToDays(this PfsSchedule schedule, DateTime first, DateTime last, tpPfsDayLink sType)
+        {
+            int dayCount = DayCount(first, last);
+            int accepted = 0;
+            for (int i = 0; i < dayCount; i++)
+            {
+                if (schedule.AddToDay(first.Date.AddDays(i), sType))
+                {
+                    accepted++;
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Removes every day from first to last, both included, and returns how many removals the
+        /// server accepted. The optional bDayOnly VARIANT is sent as missing, as if omitted.
+        /// </summary>
+        public static int RemoveFromDays(this PfsSchedule schedule, DateTime first, DateTime last)
+        {
+            return RemoveFromDays(schedule, first, last, Type.Missing);
+        }
+
+        /// <summary>
+        /// Removes every day from first to last, both included, handing bDayOnly unchanged to each
+        /// RemoveFromDay call, and returns how many removals the server accepted.
+        /// </summary>
+        public static int RemoveFromDays(this PfsSchedule schedule, DateTime first, DateTime last, object bDayOnly)
+        {
+            int dayCount = DayCount(first, last);
+            int accepted = 0;
+            for (int i = 0; i < dayCount; i++)
+            {
+                if (schedule.RemoveFromDay(first.Date.AddDays(i), bDayOnly))
+                {
+                    accepted++;
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns the tpPfsDayLink that IsOnDay reports for every day from first to last, both
+        /// included, keyed by the day at midnight. Every day of the range has an entry.
+        /// </summary>
+        public static Dictionary<DateTime, tpPfsDayLink> DayLinks(this PfsSchedule schedule, DateTime first, DateTime last)
+        {
+            int dayCount = DayCount(first, last);
+            Dictionary<DateTime, tpPfsDayLink> links = new Dictionary<DateTime, tpPfsDayLink>(dayCount);
+            for (int i = 0; i < dayCount; i++)
+            {
+                DateTime day = first.Date.AddDays(i);
+                links.Add(day, schedule.IsOnDay(day));
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from first to last, both included. Counting instead of stepping
+        /// a DateTime past the last day keeps a range ending on DateTime.MaxValue from overflowing.
+        /// </summary>
+        private static int DayCount(DateTime first, DateTime last)
+        {
+            if (last.Date < first.Date)
+            {
+                throw new ArgumentOutOfRangeException("last", "The last day of the range lies before its first day.");
+            }
+            return (last.Date - first.Date).Days + 1;
+        }
+    }
 }
